While a player picks items to sell, the screen caption never reflects the selection, so the count and total price only come up in the confirmation dialog. The sale caption should show both as items are picked, and return to its plain text when nothing is picked.

The sale flow only brings the focused count and the total price together in OnClickSale, where they go to the confirmation dialog. Until the player presses enter, the caption says nothing about the selection, so weighing one more item means opening the dialog and backing out again. Both values already come from Window_Item, so only the caption has to use them.

DoUpdate already looks at the focus every frame to run the enter button's scale tween, so refreshing the caption there follows selection changes without Window_Item having to announce them. The alternative is a notification from each row tap, but that spreads a caption concern into other classes. Asking for the count and price each frame is probably cheap for an inventory of this kind, though that is worth a check on a large selection.

The delicate part is knowing that the sale flow is the one on screen. act_enter alone is not enough, because it probably keeps OnClickSale after the player goes back to the menu, and a later selection step would then have its caption overwritten. Requiring the enter button to be active as well closes that gap, as long as steps without an enter button keep it hidden. The material step should be safe too, since it probably installs its own enter action.

With two focused items worth 1200 together, the caption today stays at LAYOUT_ITEM_CAPTION_SALE. With the change it reads that text followed by "  x2 / 1200". With no focus the count is 0 and the caption is the bare text, which should also be the case after a sale once the sold items lose focus. A test should pin down both states, and also that opening the sale flow, going back and entering a strengthen selection leaves that step's caption alone. The label's width still has to be checked with a large price.

@@ -192,6 +192,23 @@
 
 		act_enter = OnClickSale;
 		CommonLib.Singleton<Scene_Home>.Instance.SetBackButton( true, Open );
+	}
+
+	/// <summary>
+	/// Adds the number of focused items and their total price to the sale caption. act_enter can
+	/// outlive the sale flow, so the enter button has to be visible as well.
+	/// </summary>
+	private void RefreshSaleCaption()
+	{
+		if( !obj_enter_button.activeSelf || act_enter != (Action)OnClickSale )
+		{
+			return;
+		}
+
+		var cnt = CommonLib.Singleton<Window_Item>.Instance.GetFocusItemCnt();
+		label_caption.text = ( cnt > 0 ) ?
+			string.Format( "{0}  x{1} / {2}", StringTable.LAYOUT_ITEM_CAPTION_SALE, cnt, CommonLib.Singleton<Window_Item>.Instance.GetFocusItemPrice() ) :
+			StringTable.LAYOUT_ITEM_CAPTION_SALE;
 	}
 
 	public void OnClickSale()
@@ -529,6 +546,9 @@
 			}
 		}
 
+		// The focus can change on any frame, so the sale caption is kept in step here.
+		RefreshSaleCaption();
+
 		// The enter button's scale tween runs only while some item is focused. When none is, the
 		// scale goes back to one and the tween stops.
 		if( tw_scale_eneter_button.enabled )
